A condition can only compare a key against a single value. Visibility rules that should hold for several settings, such as hiding a branch when an enum key is "on" or "auto", cannot be written as one condition. A condition like "Mode=on|auto" is accepted but compares against the literal text "on|auto", so it never matches. Conditions should accept a list of alternatives separated by '|'. With = the condition holds when the key matches any of them, and with != it holds when the key matches none of them. This should work for text keys and numeric keys. Lists make no sense with <, >, <= or >=, so those operators should reject a list clearly. A condition with a single value must behave exactly as it does today.

Today Parse runs the regex `([=<>!]+)([^=<>!]*)` over the condition text. It stores the run of operator characters in Operator and everything after it, up to the next operator character, in Value. The value class excludes only `=`, `<`, `>` and `!`, so a '|' passes straight into Value. IsTrue then sends IntKeys to EvalInt and every other key to EvalString. EvalString compares LinkedKey.CurrentValue against Value with an ordinal ==, and EvalInt converts Value with Util.StringToInt and compares it numerically.

The gap is that a condition names exactly one value. Enumerations carry a Condition, and branch nodes keep a list of hiding conditions and re-check them whenever the linked key's CurrentValueChanged fires. That is where "visible when the key is one of these" keeps coming up. The only way to express it now is with several conditions, but each of them is evaluated on its own, so "a or b" cannot be written at all. Writing "Mode=on|auto" is not rejected. For a text key it compares "auto" against "on|auto" and is false for every real value. For an int key it hands the whole string "1|3" to Util.StringToInt, which is not a number, so the result is an error or a meaningless comparison.

I want '|' to separate alternatives inside the value. For = the condition holds if the current value equals any alternative, and for != it holds if it equals none. That keeps != as the exact negation of =, which is how the single-value code already behaves. The regex does not need to change, since '|' is already part of the value group. Value itself stays the whole text, and ToString still rebuilds "Mode=on|auto" from RegName, Operator and Value. The Value field is public, and other code that reads it or prints a condition sees the same string as before.

The split happens once, in Parse, right after Value is set. I keep the pieces in a private array, `_alternatives`. Evaluation is called on every value change, so splitting the string there each time would be wasteful. The array starts out empty so the field is never null, although Parse always fills it or throws through App.Log.Throw. String.Split on a string with no '|' returns a one-element array holding that string, and on an empty string it returns one empty entry. So "Mode=" still compares against the empty string, exactly as now.

I deliberately do not trim the alternatives. The current code compares " on" with its leading space as written, and trimming only the list case would make "a| b" behave differently from " b". Empty entries are also left alone, so "Mode=on|" means "on or empty". That reads oddly, but it is consistent and does not need a special rule. A literal '|' can no longer be part of a compared value. This is the one behaviour change for existing conditions, and it is inherent in choosing '|' as the separator. I choose '|' rather than a comma because a comma is far more likely to appear in a real configuration value.

For string keys, EvalString keeps its two cases. They call a helper, `MatchesAnyString`, that loops over the alternatives with the same ordinal, case-sensitive ==. The existing comment about case sensitivity stays true and stays where it is. The default branch still throws the same "is not a valid operator for string types" message, so a text key used with < keeps failing the same way.

For int keys, = and != call `MatchesAnyInt`. It converts each alternative with Util.StringToInt and compares it with the already converted current value. The ordering operators need exactly one number. I considered rejecting a list together with <, >, <= or >= in Parse. However, Parse does not otherwise care about the key type, and the existing design reports operator problems at evaluation time, in EvalString and EvalInt. So I put the check there, in a small `SingleIntValue` helper that the four ordering cases call. It throws "'<' cannot be used with a list of values." through App.Log.Throw when there is more than one alternative, and otherwise returns Util.StringToInt(Value), the same conversion the code does now.

Putting the check inside those cases, rather than before the switch, keeps error precedence sensible. An unknown operator such as "=!" still reaches the default branch and gets the existing "is not a valid operator" message even when the value is a list. One small difference is that the value is no longer converted before the switch. For an invalid operator the operator error is now reported without first converting the value. I consider that an improvement rather than something callers depend on.

Some worked values. With a text key whose CurrentValue is "auto" and the condition "Mode=on|auto", the present code gives Operator "=", Value "on|auto" and IsTrue false. The new code splits into "on" and "auto" and returns true. The same key with "Mode!=on|auto" is true today and false afterwards. It becomes false for "on" as well, and true for "off". For an IntKey at 3 and "Level=1|3", the new code converts 1 and 3 and returns true, and with "Level!=1|3" it returns false. "Level>=3" has one alternative, so it converts "3" exactly as today and returns true. "Level>=1|3" now throws the list error instead of converting the text "1|3".

Single-value conditions are unchanged in every case. `_alternatives` then holds exactly Value, so MatchesAnyString reduces to the old CurrentValue == Value. MatchesAnyInt reduces to StringToInt(CurrentValue) == StringToInt(Value), and the ordering operators convert Value just as before. Construction through new Conditional(link, condition) in both calling places is untouched, and LinkedKey, Operator and Value keep their names and meaning. The comments need care. The Parse comment about how Value is captured should mention the list syntax. The IsTrue comment should state the any/none semantics. The ToString example is better shown with a list so it is clear the text round-trips.

Tests should cover several cases. For a text key, check = and != against a list, including a value that matches no entry. Check that matching stays case-sensitive, so "On" does not match "on|auto". Check that an empty condition value still matches an empty key value, and that a trailing '|' adds an empty alternative. For an IntKey, check = and != with lists, each ordering operator with a single value, and that each ordering operator with a list throws. Check that an invalid operator still produces the invalid-operator message and not the list message. Finally, check that ToString returns the list text unchanged, for example "Mode=on|auto".

The change touches only this class and adds no public members. The hidden-condition handling in branch nodes and the enumeration conditions keep working as they do. They simply gain the ability to name several values in one condition.

@@ -8,6 +8,9 @@
         public Key LinkedKey;
         public string Operator;
         public string Value;
+
+        // The individual values listed in Value, split on '|'. A single value gives one entry.
+        private string[] _alternatives = new string[0];
 
         public Conditional(Key link, string condition)
         {
@@ -21,7 +24,8 @@
             Regex r = new Regex(@"([=<>!]+)([^=<>!]*)");
             // Match searches anywhere in the text, so anything before the operator is ignored. For
             // example, "Field>=10" gives Operator ">=" and Value "10". Value stops at the next
-            // operator character.
+            // operator character. Value may list several alternatives separated by '|', e.g.
+            // "Mode=on|auto" gives Value "on|auto".
             Match m = r.Match(cond);
 
             // m.Groups[] will have 3 items (in this form, anyway):
@@ -32,6 +36,7 @@
             {
                 Operator = m.Groups[1].Value;
                 Value = m.Groups[2].Value;
+                _alternatives = Value.Split('|');
             }
             else
             {
@@ -42,7 +47,8 @@
         public bool IsTrue()
         {
             // IntKeys compare numerically. Every other key compares its text, and only with = or
-            // !=.
+            // !=. With = the condition holds when the key matches any listed value; with != it
+            // holds when the key matches none of them. <, >, <= and >= accept only one value.
             if (LinkedKey is IntKey)
             {
                 return EvalInt();
@@ -59,10 +65,10 @@
             {
                 case "=":
                     // String == in C# is ordinal and case-sensitive.
-                    return (LinkedKey.CurrentValue == Value);
+                    return MatchesAnyString(LinkedKey.CurrentValue);
 
                 case "!=":
-                    return (LinkedKey.CurrentValue != Value);
+                    return !MatchesAnyString(LinkedKey.CurrentValue);
 
                 default:
                     App.Log.Throw("'" + Operator + "' is not a valid operator for string types.");
@@ -74,26 +80,25 @@
         private bool EvalInt()
         {
             int i = Util.StringToInt(LinkedKey.CurrentValue);
-            int v = Util.StringToInt(Value);
             switch (Operator)
             {
                 case "=":
-                    return (i == v);
+                    return MatchesAnyInt(i);
 
                 case "!=":
-                    return (i != v);
+                    return !MatchesAnyInt(i);
 
                 case "<":
-                    return (i < v);
+                    return (i < SingleIntValue());
 
                 case ">":
-                    return (i > v);
+                    return (i > SingleIntValue());
 
                 case ">=":
-                    return (i >= v);
+                    return (i >= SingleIntValue());
 
                 case "<=":
-                    return (i <= v);
+                    return (i <= SingleIntValue());
 
                 default:
                     App.Log.Throw("'" + Operator + "' is not a valid operator.");
@@ -102,9 +107,44 @@
            return false;
         }
 
+        private bool MatchesAnyString(string current)
+        {
+            foreach (string alt in _alternatives)
+            {
+                if (current == alt)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool MatchesAnyInt(int current)
+        {
+            foreach (string alt in _alternatives)
+            {
+                if (Util.StringToInt(alt) == current)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int SingleIntValue()
+        {
+            // Ordering operators compare against exactly one value.
+            if (_alternatives.Length != 1)
+            {
+                App.Log.Throw("'" + Operator + "' cannot be used with a list of values.");
+            }
+            return Util.StringToInt(Value);
+        }
+
         public override string ToString()
         {
-            // Rebuilds the condition text using the linked key's RegName, e.g. "Mode!=off".
+            // Rebuilds the condition text using the linked key's RegName, e.g. "Mode!=off" or
+            // "Mode=on|auto".
             return LinkedKey.RegName + Operator + Value;
         }
     }
